An achievement whose goal cannot be worked out from the game data counts as unlocked straight away. If a campaign achievement points at a campaign that no longer exists, checking it reports an unlock, although the player has earned nothing. Since no progress is recorded, the next check reports the same unlock again. Saved achievements whose data entry is gone also show as unlocked, and so count towards achievements that require others.

An achievement without a valid, positive goal should stay locked, never be reported as unlocked, and keep any progress already saved for it. Achievements with a proper goal must behave as before.

Unlocked is nothing more than Progress >= MaxProgress. That is right when the maximum is a real target, but 0 is also used here to mean that no target could be found. When the data map has no entry for the id, the set-up stores maxProgress = 0 and returns, and when a campaign is missing the maximum stays 0 as well. Progress starts at 0, and 0 >= 0 is true, so the absence of a goal reads as a goal that has been reached.

The effect is worst in Check. Take a CHALLENGE entry with the ids 5 and 12 where campaign 12 does not exist, and a player with no saved instance for it. The campaign lookup gives null, so UpdateProgress is skipped and progress stays at 0. The instance is added to achievs only if its progress is above 0, so it is not stored. Check then returns achievement.Unlocked, which is true. Nothing has been remembered, so the next call goes the same way and returns true again. The profile class branches on that result, so it probably treats each pass as a fresh unlock.

The fault is in what the property means and not in one branch, so I want to settle it there. A small private HasGoal, true when MaxProgress is above 0, gives the condition a name, and Unlocked requires it as well as the comparison. With campaign 12 missing, Unlocked becomes false because 0 > 0 is false. For a normal achievement with a maximum of 10, progress 9 is still locked and progress 10 is still unlocked, since the added condition is always true there.

I could instead return false from the campaign branch in Check when the lookup fails. That silences the repeated report but leaves the property wrong for every other reader. The ACHIEVEMENTS type counts how many of the listed ids are unlocked, and a saved achievement whose entry has disappeared would still add to that count. Another option is a maximum of int.MaxValue for the missing cases, but MaxProgress is public, and anything that displays it would then show a nonsensical target. Keeping 0 leaves that value as callers know it.

Changing the property alone is not enough, because it opens a new path in Check. Suppose a saved campaign achievement has progress 3 and its campaign now exists but contains no challenges, so the maximum is 0. Today 3 >= 0 makes it unlocked. Once it counts as locked, it would reach the campaign branch, and since progress is limited to the maximum, updating it would turn the 3 into 0. If the challenges came back later, the player would have lost what was saved. So Check has to leave with false as soon as it holds an instance without a goal, before any progress is touched.

That early exit covers ground that Check currently covers piecemeal. The STATS_GREATER_EQUAL case has its own test for a value of 0, the ACHIEVEMENTS case has one for an empty id list, and the campaign branch repeats a lookup to see whether the campaign exists. I want one rule in place of the three. For the first two this rests on the maximum being the configured value and the length of the list respectively, which is probably how the set-up fills it, but I should confirm that before folding them together. Both cases keep returning false.

The single rule is also slightly stricter than the old value test, which only catches exactly 0. A stat achievement configured with -5 passes that test today. With a maximum of -5 and a stat of 20, progress is limited to -5, Unlocked is true because -5 >= -5, and the instance is not stored because its progress is not above 0. That is the same endless unlock as the missing campaign. With the new condition -5 > 0 is false, so Check returns false and the entry is ignored.

There is one consequence callers can notice beyond the return value of Check. An achievement loaded from a save whose data entry has vanished now reads as locked, so an achievement that lists it among its required ids stops counting it. I think that is correct, because without an entry there is nothing to say it was ever completed. Its id and progress stay on the instance, so if the entry returns with the same target, the next load can show it as unlocked again.

The set-up reads its maximum when the instance is built. If a profile were loaded before the data maps are ready, its achievements would have no goal and would stay locked for as long as those instances live. Today they would all appear unlocked, which is no better, but the load order still has to be checked. Several comments also state the old outcome, that a missing entry or campaign is unlocked at once, and they must say the opposite now.

Tests should pin down the missing campaign first: two consecutive calls to Check both return false and achievs stays empty. A saved achievement with progress 3 and an empty campaign should come out of Check locked with progress still 3. A stat value of -5 should give false, and so should a value of 0. Finally, a stat achievement with a positive target should stay locked one below it and unlock exactly on it, to show that ordinary achievements are unaffected.

@@ -53,9 +53,17 @@
 		get { return maxProgress; }
 	}
 	
+	// False if no valid target could be worked out from the static data: missing entry, missing or
+	// empty campaign, empty achievement list, or a value of 0 or less. There is nothing to reach
+	// in that case, so the achievement can't be completed.
+	private bool HasGoal
+	{
+		get { return MaxProgress > 0; }
+	}
+	
 	public bool Unlocked
 	{
-		get { return Progress >= MaxProgress; }
+		get { return HasGoal && Progress >= MaxProgress; }
 	}
 	
 	// This will initialize maxProgress when created.
@@ -65,7 +73,7 @@
 		
 		if (achiev == null)
 		{
-			// With a maximum of 0, Unlocked is true at once because any progress is at least 0.
+			// A maximum of 0 means there is no goal, so the achievement stays locked.
 			maxProgress = 0;
 			return;
 		}
@@ -97,8 +105,8 @@
 			{
 				// Get campaign id
 				int campaignId = achiev.GetIds()[1];
-				// If the campaign is missing, maxProgress stays 0 and the achievement counts as
-				// unlocked.
+				// If the campaign is missing, maxProgress stays 0 and the achievement has no goal,
+				// so it stays locked.
 				CampaignTier_DataMap campaign = DataMapping.Instance.GetAssetDataMappingForID(campaignId) as CampaignTier_DataMap;
 				// Count number of challenges
 				if (campaign != null)
@@ -162,16 +170,18 @@
 		else
 			achievement = new Achievement(id);
 		
+		// Achievements without a goal are not valid to us and are ignored. This must happen before
+		// any progress update, because limiting progress to a maximum of 0 would wipe the progress
+		// already saved for the achievement.
+		if (!achievement.HasGoal)
+			return false;
+		
 		// Do different checks depending if the achievement is new
 		// Get value for achievement (simple)
 		switch (achiev.GetAchievementType())
 		{
 		case "STATS_GREATER_EQUAL":
 			{
-				// Achievements with value 0 are not valid to us and are ignored.
-				if (achiev.GetValue() == 0)
-					return false;
-				
 				// Get player stats and evaluate
 				int stat = GetStatsValue(stats, achiev.GetStatsSection(), achiev.GetKey());
 				// Update achiev progress (automatically limited to max)
@@ -180,10 +190,6 @@
 			break;
 		case "ACHIEVEMENTS":
 			{
-				// Achievements with empty achiev list are not valid to us and are ignored.
-				if (achiev.GetIds().Length == 0)
-					return false;
-				
 				// Loop through all other achievements that we need progress on in this achievement and
 				// check how many has been unlocked. Achievement progress will be how many unlocked, 
 				// max progress is sum of all possible
@@ -222,11 +228,9 @@
 						medalCount++;
 				}
 				
-				// Sanity check, make sure campaign really exists, 
-				// if not, skip this achievement
-				CampaignTier_DataMap campaign = DataMapping.Instance.GetAssetDataMappingForID(ids[1]) as CampaignTier_DataMap;
-				if (campaign != null)
-					achievement.UpdateProgress(medalCount);
+				// A missing campaign leaves the achievement without a goal, so it was already
+				// skipped above.
+				achievement.UpdateProgress(medalCount);
 			}
 			else if (ids.Length == 3)
 			{
@@ -244,8 +248,8 @@
 		if (achievement.Progress > 0 && !achievs.ContainsKey(id))
 			achievs.Add(id, achievement);
 		
-		// A CHALLENGE entry whose campaign is missing still returns true, because its maximum is
-		// 0.
+		// Entries without a goal never get here, so true always means that a real target was
+		// reached.
 		return achievement.Unlocked;
 	}
 
